The declaration form hands its reports to callers as a plain list, and nothing tells the user when mandatory reports are still unsaved as the window is being closed. Several callers filter that list for themselves, each repeating the same condition. We want the form to report which mandatory reports are still unsaved, and to offer callers an opt-in confirmation when the user closes it in that state, saying how many remain and letting the user stay. Screens that do not opt in must behave exactly as today, and system shutdown must never be held up by the question.

The form exposes LstReport as a public list of OD_SB_SBReport and leaves its interpretation to whoever opens the form. The interesting question, which mandatory reports are not saved yet, has no answer on the form itself. Several callers work it out with the same filter, IsSaved false and IsMust true, followed by ToList. The condition belongs next to the list it describes, because the form owns that list and is where the user is still able to act on the answer.

The second half of the need is timing. A caller that looks at the list after the dialog returns can only react once the window is gone, and the user has to open it again to finish. I want the question asked while the form is still open. Whether each caller filters before or after showing the form probably differs, so I should not assume that one behaviour suits them all. That points to an option that starts off.

For the first half I put a read-only property, UnsavedMustReports, directly after LstReport. It uses exactly the condition the callers already use and returns a List, so a caller can swap its own expression for it without changing a variable type. It evaluates the list on every read and keeps no copy, because LstReport is a public field that can be refilled or replaced, and IsSaved presumably changes while the user works. The only new import it needs is System.Linq.

For the second half I use a boolean property, ConfirmUnsavedOnClose, beside the other values that callers set before showing the form. An automatic bool property starts as false, so a caller that never mentions it gets no question. I considered always asking, but that would put a new message box in front of every screen that opens this form, including any that already shows its own warning. A caller that opts in takes that decision knowingly.

The check itself goes into an override of OnFormClosing. Attaching it to the exit button would miss the window's close box and the keyboard shortcut, whereas the override covers every route by which the user closes the window. I limit it to CloseReason.UserClosing. Windows shutting down, the task manager or the application exiting should not wait on a message box. A call to Close from code also arrives as UserClosing, which is fine: if the declaration is complete, the mandatory reports should probably all be marked saved and no question appears.

Take an opted-in form with three reports: one mandatory and saved, one mandatory and unsaved, and one optional and unsaved. Today the form itself makes nothing of that state when the user closes it. With the new code the filter keeps only the second report, the count is 1, and the message says one mandatory report is unsaved. Choosing No sets e.Cancel and the window stays; choosing Yes lets it close. If that second report is saved first, the count is 0 and the window closes without a question, since the optional report never matters.

Order inside the override needs some care. The closing arguments can already be cancelled when they arrive, for instance after failed control validation, and asking about a close that will not happen would be confusing, so I test e.Cancel first. When the user decides to stay I return without calling the base method, so FormClosing subscribers are not told about a close the user has just refused; any cleanup they do would be premature. In every other case the base method runs as it normally would.

Failure has to lean the other way from the month helpers, which log and answer false. Here a fault in the check must not trap the user in the window. If a caller has set LstReport to null, the filter throws, the catch logs it through Log.Error, and control falls through to the base method so the form closes. The property itself lets that exception reach whoever reads it directly, just as filtering a null list does for callers today. I keep the catch around the closing check only.

The message gives the number of reports and not their names, because IsSaved and IsMust are the only report members I have a firm footing for. No is the default button, so a stray Enter keeps the window open. The wording is Chinese, in line with the descriptions of the form's public members. The description at the top of the file also needs to mention the new question, since it summarises what the form does.

A test should pin down the filter with the three-report mix above and with an empty list, and confirm that replacing LstReport is reflected on the next read. For closing, it should cover the option left off, the option on with nothing outstanding, and a non-user close reason with something outstanding, all of which must finish without a message box. The Yes and No answers are easiest to check by hand, along with the exit button and the close box.

@@ -1,6 +1,7 @@
 /*
  * A partial Windows Forms form class for online declaration: it holds control fields, public lists
- * of reports and results, and period strings set from outside. It also has a group of private
+ * of reports and results, and period strings set from outside. If a caller opts in, it asks before
+ * closing while mandatory reports are still unsaved. It also has a group of private
  * yes/no helpers. Most of them read DateTime.Now.Month and compare it with a fixed set of calendar
  * months. One instead reads OD_SB_Date.MonthString. Every helper wraps its test in try/catch, logs
  * any exception through Log.Error and returns false, so a failed test reads the same as a "no".
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -112,6 +114,17 @@
         public IList<OD_SB_SBReport> LstReport = new List<OD_SB_SBReport>();
 
         /// <summary>
+        /// 尚未保存的必填报表列表（每次读取时按 LstReport 的当前内容重新筛选）
+        /// </summary>
+        public List<OD_SB_SBReport> UnsavedMustReports
+        {
+            get
+            {
+                return LstReport.Where(t => t.IsSaved == false && t.IsMust == true).ToList();
+            }
+        }
+
+        /// <summary>
         /// 申报返回错误结果列表
         /// </summary>
         public IList<OD_SB_SBResult> LstResult = new List<OD_SB_SBResult>();
@@ -153,6 +166,11 @@
         /// 减免申请期末止属期
         /// </summary>
         public string jmqyqsSSSQZ { get; set; }
+
+        /// <summary>
+        /// 用户关闭窗体时，如有必填报表未保存，是否先询问（默认不询问）
+        /// </summary>
+        public bool ConfirmUnsavedOnClose { get; set; }
 
         #endregion
 
@@ -163,6 +181,40 @@
             // Must run before any control field is used, because it is what builds and wires the
             // controls declared above.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region 关闭
+
+        /// <summary>
+        /// When ConfirmUnsavedOnClose is set, asks the user before closing while mandatory reports
+        /// are still unsaved. Closes not started as a user close, such as a Windows shutdown, are
+        /// never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (ConfirmUnsavedOnClose && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                try
+                {
+                    int count = UnsavedMustReports.Count;
+                    if (count > 0 && MessageBox.Show(this, string.Format("还有 {0} 张必填报表未保存，确定要关闭吗？", count), "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // The form stays open, so FormClosing subscribers are not notified.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must not keep the user from leaving the form.
+                    Pelbevio.eTax.Common.Utility.Log.Error(ex);
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
